The tree menu on a panel can remove it but cannot make a second one like it. Someone who wants a near-identical panel in the same view has to go through the clipboard, and that route picks no new name for the result. Let users duplicate a panel from its own menu. The duplicate should carry the same content, get a free valid name that continues any numbering (Header gives Header2, Row09 gives Row10), and open selected, ready to work on. It should be available only where the panel may also be removed. Pasting must behave as it does today.

The panel's own menu currently ends with Remove, which asks ParentViewModel.CanRemoveChild(this) and then takes the panel out of ParentViewModel.Children. Nothing there goes the other way and puts a second panel into the same collection. The only copying this class does is in ICloneableViewModel.Clone, which takes a destination parent and serves the paste path.

Clone does more and less than a duplicate needs. It looks up the root name of the source app and of the destination app, and it passes both to PropertiesSearch.Replace so that references in the copy point at the new app. For a duplicate inside one view, both roots are the same, so that rewrite has nothing to achieve. What Clone lacks is any thought about names. A panel called Header pasted next to itself most likely arrives as a second Header, and the user has to notice and rename it.

I consider putting the naming into Clone, so that duplicate and paste share everything, and decide against it. Clone only receives a parent and cannot tell a copy from a move. If the application implements cut and paste by cloning before the original goes away, a free-name rule there would rename a panel that was merely being moved. So Clone keeps its code, and its comment gains a sentence saying that it picks no new name.

The duplicate is therefore its own small operation: build a new Panel from this.Resource, give it a name, wrap it in a PanelViewModel, add it to ParentViewModel.Children and open it. The name goes onto the resource before the view model exists. That way the copy never passes through the Name setter, which would mark it dirty and notify for a value nobody has seen yet. The addition to the parent's collection should be what registers the new resource, as it probably is for any other child added that way.

Availability is the next question. The data sheet settings build panels as well, with the display names View Panel and Edit Panel, and those look like fixed slots rather than members of a list. A duplicate beside them would make no sense. The closest signal this class already uses is CanRemoveChild: a parent that lets a panel go holds an open collection, and a parent that refuses probably holds a fixed one. I reuse that answer for the new item. It still has to be checked that the settings parent does refuse removal.

For the name I want what a person would type. Trailing digits are read as a counter and the remainder as the stem, so Header has no counter and starts at 2, while Header2 continues at 3. Counting goes on until no sibling panel holds the candidate. With Header and Header2 both present, duplicating Header gives Header3.

Zero padding deserves care, since people number rows that way. The counter is written with at least as many digits as it had: Row09 becomes Row10, Row01 becomes Row02, and Row99 simply grows to Row100. Without this, Row01 would turn into Row2 and sort oddly in the tree.

Two shapes of name must not be treated as stem plus counter. A name made only of digits would leave an empty stem, so the whole name is the stem, and 12 gives 122. A very long run of digits could overflow an int, so only up to nine digits count as a number. The largest of those is 999999999, and adding one to it still fits. A longer run is kept as part of the stem and followed by 2.

Sibling names are compared without regard to case. I can't tell from this class whether the target platform distinguishes header2 from Header2, and treating them as the same is the safe direction, because the worst outcome is a skipped number. Siblings are the PanelViewModel children of the same parent. If the application expects panel names to be unique over a wider scope, that would need a separate look.

The result also has to satisfy the rule the Name setter enforces through ApplicationService.IsValidName with an empty character array. I move that call into one helper, so both places ask the same question, and the setter still throws "Invalid Name" exactly when it does now. The duplicate should not throw when the source carries a bad name, perhaps one loaded from an older file. If the derived candidate is invalid, or the source has no name at all, it falls back to Panel, or Panel2 and onwards when Panel is taken.

Then there is selection. Open makes the panel the view's ActiveViewModel, sets ControlIsSelected to true and shows the view as a document. Calling it on the copy gives the user the new panel straight away. It depends on View, which is found by walking up through ancestors, so the copy must be under its parent first. That fixes the order: add, then open.

The source panel is usually the selected one when its menu is used. The ControlIsSelected setter only acts when the value changes. If the source kept true while the copy became selected, a later click on the source could do nothing at all. The view may clear the flag itself when the active item changes, but I don't want to lean on that. Clearing the source just before opening the copy only notifies, and it makes the next click a real change.

As a concrete comparison, take a view with panels Header and Row09. Today the menu on Row09 offers only Remove from this class, and a new Row10 means a paste followed by a rename. Afterwards, Duplicate on Row09 yields a third panel named Row10 at the end of the parent's children, opened and selected, with Row09 unselected. Remove still behaves as before and keeps its place ahead of the new item.

Tests should pin the naming first: Header to Header2, Header to Header3 when header2 exists in any case, Row09 to Row10, Row99 to Row100, 12 to 122, a ten-digit suffix gaining a 2, and an unnamed panel giving Panel. Beyond that, a test should confirm that the item is disabled when the parent refuses removal, that the copy's resource is a different object from the source's, that selection moves across, and that Clone still hands back a copy without a new name. One thing I leave alone is the names of the controls inside the copy, which probably match the source's just as they do after a paste today.

@@ -1,7 +1,8 @@
 /*
  * View model for a panel resource in the tree: it wraps the panel's controls in a child
- * collection, offers menu items to add controls and remove the panel, and ties selection to the
- * enclosing view's inspector and document. Name changes are checked through the application
+ * collection, offers menu items to add controls and to remove or duplicate the panel, and ties
+ * selection to the enclosing view's inspector and document. A duplicate lands beside the panel
+ * under the next free name. Name changes are checked through the application
  * service and mirrored into a display name ending in "(Panel)". Cloning copies the panel and
  * rewrites root-name references for the destination app.
  */
@@ -15,10 +16,17 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     public class PanelViewModel : ResourceViewModel<Panel>, ICloneableViewModel
     {
+        // Name for a duplicate when this panel has no name, or none that leads to a valid one.
+        private const string DefaultDuplicateName = "Panel";
+
+        // Longest run of trailing digits that is read as a counter; it always fits an int.
+        private const int MaxCounterDigits = 9;
+
         private bool _controlIsSelected;
 
         public PanelViewModel(Panel panel)
@@ -48,6 +56,15 @@
                 Label = "Remove",
                 CanExecuteAction = () => ParentViewModel.CanRemoveChild(this),
                 ExecuteAction = () => ParentViewModel.Children.Remove(this)
+            });
+
+            // Duplicate puts a copy beside this panel, so it needs ParentViewModel as well.
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "Duplicate",
+                Label = "Duplicate",
+                CanExecuteAction = this.CanDuplicatePanel,
+                ExecuteAction = this.DuplicatePanel
             });
         }
 
@@ -67,7 +84,7 @@
                 // it was, and a valid one also updates DisplayName and marks the panel dirty.
                 if (Resource.Name != value)
                 {
-                    if (!ViewModel.Shell.ApplicationService.IsValidName(value, Array.Empty<char>()))
+                    if (!IsValidPanelName(value))
                     {
                         throw new Exception("Invalid Name");
                     }
@@ -106,6 +123,12 @@
 
         public ViewViewModel View => this.GetAncestorViewModel<ViewViewModel>();
 
+        /// <summary>
+        /// The panels under the same parent, this one included.
+        /// </summary>
+        private IEnumerable<PanelViewModel> SiblingPanels =>
+            ParentViewModel.Children.OfType<PanelViewModel>();
+
         [Browsable(false)]
         public bool ControlIsSelected
         {
@@ -117,7 +140,8 @@
             set
             {
                 // Only setting true clears the view's selected control and puts this panel in the
-                // inspector; setting false just notifies.
+                // inspector; setting false just notifies. DuplicatePanel clears the source panel
+                // this way, so that a later click on it counts as a change again.
                 if (this._controlIsSelected != value)
                 {
                     this._controlIsSelected = value;
@@ -137,7 +161,8 @@
         public override void Open()
         {
             // Opening makes this panel the view's active item and selects it before the view is
-            // shown; View must be an IDocument, or the cast throws InvalidCastException.
+            // shown; View must be an IDocument, or the cast throws InvalidCastException. View is
+            // found through the ancestors, so a new panel has to be under its parent first.
             this.View.ActiveViewModel = this;
             this.ControlIsSelected = true;
             ViewModel.Shell.OpenDocument((IDocument)this.View);
@@ -165,6 +190,48 @@
         protected override void OnUninitializeViewModel()
         {
             base.OnUninitializeViewModel();
+        }
+
+        private bool CanDuplicatePanel()
+        {
+            // A parent that does not let this panel go holds it in a fixed place, where a second
+            // panel would have no meaning.
+            return ParentViewModel.CanRemoveChild(this);
+        }
+
+        private void DuplicatePanel()
+        {
+            // The name is set on the resource before the view model exists, so the copy does not
+            // go through the Name setter and its notifications.
+            Panel panel = new Panel(this.Resource);
+            panel.Name = this.GetDuplicateName();
+            PanelViewModel duplicate = new PanelViewModel(panel);
+
+            ParentViewModel.Children.Add(duplicate);
+
+            // The selection moves from this panel to the copy.
+            this.ControlIsSelected = false;
+            duplicate.Open();
+        }
+
+        private string GetDuplicateName()
+        {
+            HashSet<string> taken = new HashSet<string>(
+                this.SiblingPanels.Select(p => p.Name).Where(n => !string.IsNullOrEmpty(n)),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                string name = GetNextFreeName(this.Name, taken);
+                if (IsValidPanelName(name))
+                {
+                    return name;
+                }
+            }
+
+            return taken.Contains(DefaultDuplicateName)
+                ? GetNextFreeName(DefaultDuplicateName, taken)
+                : DefaultDuplicateName;
         }
 
         private void AddControl()
@@ -185,7 +252,7 @@
         {
             // The source root comes from this panel and the destination root from the paste
             // target, so root-name references in the copy are rewritten through
-            // PropertiesSearch.Replace.
+            // PropertiesSearch.Replace. Unlike DuplicatePanel, this picks no new name.
             string sourceRootName = this.GetAncestorViewModel<AppViewModel>().RootName;
             string destinationRootName = parent.GetAncestorViewModel<AppViewModel>().RootName;
             PanelViewModel clone = new PanelViewModel(new Panel(this.Resource));
@@ -195,5 +262,48 @@
                                 clone.GetThisAndDescendants<ViewModel>());
             return clone;
         }
+
+        private static bool IsValidPanelName(string name)
+        {
+            return ViewModel.Shell.ApplicationService.IsValidName(name, Array.Empty<char>());
+        }
+
+        /// <summary>
+        /// Counts on from the digits at the end of the name, or from 2 if there are none, until
+        /// the result is not taken: "Header" gives "Header2" and "Row09" gives "Row10".
+        /// </summary>
+        private static string GetNextFreeName(string name, ISet<string> taken)
+        {
+            int stemLength = name.Length;
+            while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            string stem = name;
+            string digits = name.Substring(stemLength);
+            int number = 2;
+            int width = 1;
+
+            // A name of digits only, or with too many of them, is kept whole as the stem.
+            if (stemLength > 0 && digits.Length > 0 && digits.Length <= MaxCounterDigits)
+            {
+                stem = name.Substring(0, stemLength);
+                number = int.Parse(digits, CultureInfo.InvariantCulture) + 1;
+                width = digits.Length;
+            }
+
+            // The counter keeps its leading zeros.
+            string format = "D" + width.ToString(CultureInfo.InvariantCulture);
+            string candidate;
+            do
+            {
+                candidate = stem + number.ToString(format, CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (taken.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
